When copyright information is saved, the request stores the fee shown in the price panel next to whatever number is in the pages box at that moment. Staff can correct the pages after the price has arrived, and the record then holds a fee that was quoted for a different page count.

The price should follow the pages: once staff finish changing the count, the old price is withdrawn and one for the new count is fetched. A save made while no price is shown should store nothing and tell the user why.

The save takes its two figures from two independent controls. `transaction.BaseFee` is parsed from `textEditPrice.EditValue`, and `transaction.Pages` is parsed from `textEditPages.Text` a moment later. Nothing in between asks whether that fee was quoted for that number of pages. The page count goes into the price request once, when a work gets focus and `work.Pages` is read from the box. After that the box can change freely while the fee stays where it is.

A concrete case shows the damage. The box holds 10 when a work is selected, and suppose the reply is a fee of 25.00. The user notices that the article is really 40 pages long, types 40 and saves. Under the present lines the transaction ends up with `BaseFee` 25.00 and `Pages` 40, a pair that nobody ever quoted. If the fee depends on length, which is probably why the request carries a page count at all, the recorded cost is simply wrong, and no message hints at it.

The missing piece is knowledge of which count the current price belongs to. I want a nullable `pricedPages` next to `currentWork`, set whenever a price request is placed and reset to null whenever the price panel is cleared. `ClearPricePanel` is the right place for the reset, because it already blanks the fee, the right and the terms and turns saving off. Forgetting the count belongs with forgetting the fee.

I considered reading the count back from the reply's original request. That would tie the comparison to a received reply only, and I also need to know the count while a request is still pending or after it has failed. Remembering it at the moment of sending covers all of these with one field, and `RequestPrice` becomes the single place where it is assigned.

Two moments need the comparison. The natural one is when the user leaves the pages box, so I attach a `Validated` handler during load. It fires once per finished entry, whereas reacting to every keystroke would send a request for 4 on the way to 40. The second moment is the save itself, because a save command that does not take the focus, a toolbar button for instance, never triggers `Validated`. Both go through `UpdatePriceForPages`, so they cannot disagree about what counts as a change.

With the new lines, leaving the box with 40 compares it with a `pricedPages` of 10. The panel is cleared, which also disables saving, any pending request is cancelled, and a request with `Pages` 40 goes out for the focused work. The transaction only receives a fee after the new reply has filled the panel. If the user instead retypes the same count with stray spaces, " 10 " trims and parses to 10, equals `pricedPages`, and the method returns at once, so the price stays on screen and no request is sent.

The null case deserves care. When `pricedPages` is null no request has been placed since the last clear, so there may be no focused work and no usable year. `UpdatePriceForPages` therefore does nothing, and selecting a work remains what starts the first price request. That one condition spares me separate checks for an empty grid or a missing transaction, since a placed request already needed both.

The save has to stop when the panel is empty. Today an empty fee reaches `decimal.Parse` after `transaction.CCCOrder` has already been set to "Yes", and parsing an empty string throws. My handler would make that path easier to hit: pressing Enter on a default button can validate the box, which withdraws the price, and still go on to the click. So after `UpdatePriceForPages` the save checks `textEditPrice.Text`, explains that no price has been received for this number of pages, and returns before any field of the transaction is touched.

A refused price must not leave the user stuck either. Suppose 500 is entered and the request for it fails. `pricedPages` is then 500 and the panel is empty. Correcting the box to 50 and leaving it gives a different count, so a new request goes out without having to pick another work. A count such as 0 is sent on as it stands; selecting a work does the same today, and refusing it is probably the service's job.

Building the request moves out of the row handler into `RequestPrice`, which takes the work and the count. The row handler still parses the box text itself, inside the same try block, so a box that is not numeric is still caught and logged there. `PublicationYear` is still read from the transaction at the time of the request, which keeps a year corrected in the dialog effective. In the save I also store the already parsed `pages` instead of parsing the text again, so the count that was checked is the count that is written.

For callers the signatures stay as they are. `FormCopyrightUpdate` calls `SaveCopyrightInformation` with two flags and listens to `SaveEnabled` and `SavedCopyrightInfo`. It will now see saving switched off when the page count changes, and switched on again once a price with a grant arrives. When the save stops for lack of a price, `SavedCopyrightInfo` is not raised, so the form should probably stay open; how it reacts to that event still has to be checked.

Tests should pin the pairing first: price at 10, change to 40, save without leaving the box, and assert that the transaction is untouched and that one request with 40 pages went out. Once its reply is in, a save must store the new fee with 40. Beyond that, an unchanged count should send nothing, a failed price followed by another count should send a new request, and a box edited before any work is priced should do nothing.

@@ -68,6 +68,12 @@
         private cc.WorkParameter currentWork;
 
         /// <summary>
+        /// The page count sent with the latest price request, or null when no request has been placed
+        /// since the price panel was last cleared.
+        /// </summary>
+        private int? pricedPages;
+
+        /// <summary>
         /// Registers a search event when enabling/disabling the save button on the CCC Information Form.
         /// </summary>
         public event SaveEnabledEventHandler SaveEnabled;
@@ -172,6 +178,7 @@
             memoEditTerms.Text = "";
             textEditPrice.Text = "";
             textEditRight.Text = "";
+            pricedPages = null;
 
             SaveCopyrightInfoEnabled = false;
 
@@ -569,6 +576,16 @@
                     return;
                 }
 
+                // The fee on screen only holds for the page count it was requested for. If the
+                // pages were changed since, this withdraws the fee and requests a new one.
+                UpdatePriceForPages(pages);
+                if (string.IsNullOrEmpty(textEditPrice.Text))
+                {
+                    log.InfoFormat("No price for {0} pages on transaction {1}. Saving cancelled.", pages, transaction.TransactionNumber);
+                    XtraMessageBox.Show(this, "No price has been received for this number of pages. Please wait for the price and review it before saving.", "Price Not Available", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 log.DebugFormat("Updating transaction {0} CCCOrder: Yes", transaction.TransactionNumber);
                 transaction.CCCOrder = "Yes";
 
@@ -576,7 +593,7 @@
                 transaction.BaseFee = decimal.Parse(textEditPrice.EditValue.ToString());
 
                 log.DebugFormat("Updating transaction {0} pages: {1}", transaction.TransactionNumber, textEditPages.Text);
-                transaction.Pages = int.Parse(textEditPages.Text);
+                transaction.Pages = pages;
 
                 log.DebugFormat("Updating transaction {0} CCC Number: {1}", transaction.TransactionNumber, gridViewCCCResults.GetFocusedRowCellValue("WorkInst").ToString());
                 transaction.CCCNumber = gridViewCCCResults.GetFocusedRowCellValue("WorkInst").ToString();
@@ -658,7 +675,61 @@
             catalog.QuickPriceProgressChanged += new cc.CatalogGateway.PriceProgressChangedEventHandler(QuickPriceProgressChange);
             catalog.QuickPriceCompleted += new cc.CatalogGateway.QuickPriceCompletedEventHandler(QuickPriceComplete);
 
+            textEditPages.Validated += new EventHandler(textEditPages_Validated);
+
             Layouts.RegisterLayout(gridViewCCCResults, "CopyrighSearch/gridViewCCCResults");
+        }
+
+        private void textEditPages_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                int pages;
+                // Text that is not a number is left for the check made when saving.
+                if (int.TryParse(textEditPages.Text.Trim(), out pages))
+                    UpdatePriceForPages(pages);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the price of the focused work if it was requested for another page count.
+        /// </summary>
+        /// <param name="pages">The page count entered by the user.</param>
+        private void UpdatePriceForPages(int pages)
+        {
+            // Until a price has been requested, selecting a work is what places the request.
+            if (pricedPages == null || pricedPages == pages)
+                return;
+
+            ClearPricePanel(true);
+            if (currentWork != null)
+                catalog.CancelAsync(currentWork);
+
+            RequestPrice((cc.Work)gridViewCCCResults.GetFocusedRow(), pages);
+        }
+
+        /// <summary>
+        /// Requests the price of a work for the given page count.
+        /// </summary>
+        private void RequestPrice(cc.Work workItem, int pages)
+        {
+            cc.WorkParameter work = new cc.WorkParameter();
+            work.TransactionNumber = transaction.TransactionNumber;
+            work.WorkInst = workItem.WorkInst;
+            work.Copies = 1;
+            work.Pages = pages;
+            // This reads the year from the transaction, which the invalid-year dialog
+            // may have just changed.
+            work.PublicationYear = int.Parse(transaction.PhotoJournalYear);
+
+            currentWork = work;
+            pricedPages = pages;
+
+            catalog.QuickPriceAsync(work, work);
         }
 
         private void gridViewCCCResults_MasterRowExpanded(object sender, DevExpress.XtraGrid.Views.Grid.CustomMasterRowEventArgs e)
@@ -746,18 +817,7 @@
 
                     }
 
-                        cc.WorkParameter work = new cc.WorkParameter();
-                        work.TransactionNumber = transaction.TransactionNumber;
-                        work.WorkInst = workItem.WorkInst;
-                        work.Copies = 1;
-                        work.Pages = int.Parse(textEditPages.Text);
-                        // This reads the year from the transaction, which the invalid-year dialog
-                        // may have just changed.
-                        work.PublicationYear = int.Parse(transaction.PhotoJournalYear);
-
-                        currentWork = work;
-
-                        catalog.QuickPriceAsync(work, work);
+                        RequestPrice(workItem, int.Parse(textEditPages.Text));
                     }
                 }
                 catch (Exception ex)
